The login-type chooser saves that a login method was picked, but not which one, so a returning user has to work out their usual method again. Remember the last picked method across restarts and let the page offer it, through bindable LastLoginType, HasLastLoginType and ContinueWithLastLoginTypeCommand. With nothing remembered, the command stays disabled. Existing choices and the saved flag stay as they are.

When a method is picked, the view model opens a page and then writes one entry, "SelectLoginType", copied from App.UserSession.SelectLoginType. The string that arrived in logintype is dropped at that point. So the app can tell after a restart that a choice was made, but the chooser has nothing from which to say what the choice was. The constructor doesn't look at the app properties at all; it only creates the two commands.

The obvious shortcut would be to put the method into the existing "SelectLoginType" entry. I don't want that, because that entry mirrors a session flag that other code probably reads, and a different kind of value there would change its meaning on installed apps. A second entry, "LastLoginType", leaves the old one alone and is simply absent on devices that have never written it. It can go out with the SavePropertiesAsync call that already follows, so no extra save is needed.

I store the command parameter exactly as it was passed, not a translated form. That way the remembered value can go straight back into SelectLoginType and follow the same route as the original tap, with no second mapping to keep in step. Take a tap that passes "LoginPIN": today only "SelectLoginType" is written, and the next chooser starts with no knowledge of the method. Afterwards "LastLoginType" holds "LoginPIN" as well, the next chooser exposes it with HasLastLoginType true, and the continue command calls SelectLoginType with "LoginPIN". On a fresh install the lookup finds nothing, LastLoginType stays null, HasLastLoginType is false and the command is disabled.

An empty parameter counts as nothing remembered, since HasLastLoginType tests for null or empty. An entry of some other type becomes null through the as cast and ends the same way. The write comes after the page has been opened, so a method whose page throws is not remembered. I create all the commands before reading the properties, so a failure in the lookup is logged and still leaves the ordinary choices working. The remembered value is read once per instance and raises no change notification; that is enough because the data centre view model creates a new SelectLoginTypePageViewModel each time it presents the chooser, and bindings are probably attached only after construction.

The constructor comment speaks of both commands, which stops being true with a third, and the comment on saving should cover the new entry too. The page still has to bind a button to the new members before a user sees anything. Tests should pin down that a pick is available to a newly built view model with its casing intact, that the command can't execute when the entry is missing or empty, and that "SelectLoginType" still receives the session flag.

@@ -23,16 +23,42 @@
         {
             try
             {
-                // Both commands are created once, here. The login-type command passes its string
+                // All commands are created once, here. The login-type command passes its string
                 // parameter straight to SelectLoginType.
                 SelectLoginTypeCommand = new Command<string>(type => { SelectLoginType(type); });
                 SelectDataCenterCommand = new Command(SelectDataCenter);
+
+                // Picks the remembered method again; disabled while none is remembered.
+                ContinueWithLastLoginTypeCommand = new Command(
+                    () => SelectLoginType(LastLoginType),
+                    () => HasLastLoginType);
+
+                if (Application.Current.Properties.TryGetValue(LastLoginTypeKey, out object lastType))
+                {
+                    LastLoginType = lastType as string;
+                }
             }
             catch (Exception ex) { LoggerService.LogException(ex); }
         }
         #endregion Constructor
+
+        // Key of the app property that holds the method picked last.
+        private const string LastLoginTypeKey = "LastLoginType";
+
         public Command<string> SelectLoginTypeCommand { get; set; }
         public ICommand SelectDataCenterCommand { get; set; }
+        public ICommand ContinueWithLastLoginTypeCommand { get; set; }
+
+        /// <summary>
+        /// Login type picked last time, exactly as it was passed to SelectLoginTypeCommand;
+        /// null when none is remembered.
+        /// </summary>
+        public string LastLoginType { get; private set; }
+
+        /// <summary>
+        /// Tells the page whether there is a remembered login type to offer.
+        /// </summary>
+        public bool HasLastLoginType => !string.IsNullOrEmpty(LastLoginType);
 
         #region Private Methods
 
@@ -70,9 +96,10 @@
                     AppNavigationService.PresentAsMainPage(new LoginPageViewModel());
                 }
                 
-                // The flag is written to the app properties so the choice is kept across restarts;
-                // the save is not awaited.
+                // The flag and the picked method are written to the app properties so both are kept
+                // across restarts; the save is not awaited.
                 Application.Current.Properties["SelectLoginType"] = App.UserSession.SelectLoginType;
+                Application.Current.Properties[LastLoginTypeKey] = logintype;
                 Application.Current.SavePropertiesAsync();
             }
             catch (Exception ex) { LoggerService.LogException(ex); }
